Saving a contact silently overwrites whatever someone else stored in the meantime. The row version is loaded with every contact but never compared, so the last writer wins, and updating a contact whose row has vanished is not recognised as a failure.

Saving or deleting a contact that has changed in the database since it was loaded should report failure and leave the newer data alone, including its contact info and custom info. Updating a vanished contact should fail too; deleting one should still succeed. Saving the same object repeatedly must keep working, with its dates and version current. Contacts carrying no version save as before.

Populate already copies DBRowVersion from the row into the contact, but the statements that write the row ignore it. The UPDATE and the DELETE both select their target with WHERE ID = @id and nothing more. The information needed to notice a concurrent change is therefore in memory at the moment of saving, and it simply goes unused.

Take contact 7, loaded by two users while its version ends in 2A. The first user changes the name and saves, and the version moves on to, say, 2B. The second user still holds the old name and 2A, edits the notes and saves. Under the present lines the UPDATE matches on ID 7 alone, rewrites every column it names, and puts the old name back. Both users are told that the save worked. With the version compared, the second save sees 2A against 2B and returns false, so the first user's name survives.

The same statements have a second gap. Update and Delete receive rowsAffected and never look at it. If contact 7 has been deleted by someone else, the UPDATE matches zero rows, and unless Sql.Execute itself treats that as an error, which I doubt, the method clears IsDirty and reports success for data that is stored nowhere. Zero rows on an update has to count as failure, whether or not the contact carries a version.

The obvious fix is to add the version to the two WHERE clauses, and I do want that, because only the statement itself can compare and write in one step. It is not sufficient for a contact, though. The children are written before the parent row on an insert or update, so by the time the guarded UPDATE finds nothing, the stale ContactInfo and CustomInfo may already have replaced the newer ones. The refusal has to come at the top of Save, before either child is touched.

So there are two layers. Save first reads the stored row and returns false if its version differs from the one the contact holds. The WHERE conditions then cover the short interval between that read and the write. If a competing save lands exactly in that interval, Save still returns false, but the children may have been written by then. A caller that wraps the save in a transaction and rolls back on false is safe even there. The data manager folds the result into its own with result &=, which suggests it works that way, but that should be checked.

The early check should not cost a query when there is nothing to write. I limit it to contacts with a nonzero ID that are marked for deletion, are dirty themselves, or have a dirty ContactInfo or CustomInfo. Asking the children directly matters because at the top of Save the contact's own flag may not yet reflect a change made only in a child. An untouched contact passes straight through as it does now.

Once the version is compared, it also has to be kept current. The server presumably assigns a new DBRowVersion on every write, so an object that is saved, edited and saved again would conflict with its own first save. After a successful insert or update I therefore read the row back and copy DBRowVersion, DateCreated and LastUpdated into the contact. The dates come along because the SQL sets them with getdate(), and today the object keeps its old values after a save. That assignment goes through properties, which can set the dirty flag, so it has to happen before IsDirty is cleared.

For a new contact the sequence is easy to follow. It starts with ID 0, so the early check is skipped, the insert returns perhaps 12, and the read-back gives it the version of row 12. A later edit then runs an UPDATE for ID 12 with that version and matches. Without the read-back the contact would carry no version after its insert, and its next update would go through unprotected.

Deletion needs a distinction that updating does not. When a guarded DELETE hits zero rows, either the row is already gone or it is still there under a newer version. The first case is what the caller wanted, and I keep it a success, so two users deleting the same contact do not see a new failure, and the DatabaseUpdateLog entry is still written as before. The second case must fail. Reading the row once more after a zero count separates the two, and the early check follows the same rule by accepting a missing row only when the contact is marked for deletion.

A contact may also have an ID but no version, for instance if a caller builds one by hand. There is nothing to compare in that case, and refusing it would break a save that is accepted today. For such contacts the version condition is left out of the SQL and the parameter is not added, so they still write by ID alone. I treat an empty array like null, since either means that no version was ever loaded.

I considered comparing LastUpdated instead, but a date has limited precision and two quick saves could share a value, while a row version exists for exactly this purpose. I also considered throwing an exception on conflict. Save already reports its outcome as a bool, and its callers use it that way, so an exception would introduce a failure path they probably do not handle. The price is that false does not say why, but a caller can read the contact again and decide.

The read-back is a separate SELECT, and that leaves a small gap outside a transaction: another writer could slip in between and its version would be adopted. An OUTPUT clause would close the gap, but SQL Server rejects a plain one on a table with triggers, and I do not know whether this table has any. Inside a transaction the row stays locked after the write, so the gap disappears. I accept this and reuse the same SELECT that Read uses, which also keeps every column available to the Sql helpers.

Two assumptions deserve a check. DBRowVersion is probably a byte array backed by a column the server changes on every write; if the column were not maintained, the comparison would always match and nothing would be protected. The other is rollback: if a caller rolls back after Save succeeded, the contact holds a version that was never committed, and its next save is refused until it is read again. Refusing is the safer error, but code that retries with the same object should reload first.

Tests should pin down a stale update and a stale delete, each returning false with the Contact row and both child records unchanged. They should also cover an edit that touches only ContactInfo on a stale contact, an update of a vanished row returning false, and a delete of a vanished row returning true. Finally, an insert followed by two edits of the same object should succeed each time, with DBRowVersion and LastUpdated matching the stored row, and a contact with an ID but no version should still save.

@@ -6,6 +6,11 @@
  * MarkedForDeletion, ID and IsDirty. It orders the child saves around the parent row: children are
  * written before an insert or update so their IDs can go into the Contact row, and they are
  * deleted only after the Contact row itself is gone.
+ *
+ * A contact carries the DBRowVersion it was loaded with. Save refuses to update or delete a row
+ * whose version has changed since then, and it does so before any child is written; the UPDATE and
+ * DELETE statements repeat the comparison. After an insert or update the version and the dates
+ * set by the server are read back, so that the same object can be saved again.
  */
 #region Using Directives
 
@@ -42,6 +47,7 @@
 		private const string PARM_CONTACTINFOID = "@contactInfoID";
 		private const string PARM_CUSTOMINFOID = "@customInfoID";
 		private const string PARM_NOTES = "@notes";
+		private const string PARM_DBROWVERSION = "@dbRowVersion";
 
 		#endregion
 
@@ -56,16 +62,25 @@
 			Contact entity = new Contact();
 			if (id != 0)
 			{
-				string sql = "SELECT * FROM [Contact] WHERE ID = @id";
-				CommandWrapper command = Sql.CreateCommand(sql, connection);
-				command.AddParameter(PARM_ID, SqlDbType.Int).Value = id;
-				DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+				DataRow row = ReadRow(connection, id);
 				if (row != null)
 				{
 					Populate(entity, connection, row);
 				}
 			}
 			return entity;
+		}
+
+		/// <summary>
+		/// Returns null when no row has the ID. All columns are selected, so the row suits
+		/// Populate as well as the version checks made while saving.
+		/// </summary>
+		private static DataRow ReadRow(ConnectionWrapper connection, Int32 id)
+		{
+			string sql = "SELECT * FROM [Contact] WHERE ID = @id";
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			command.AddParameter(PARM_ID, SqlDbType.Int).Value = id;
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(command));
 		}
 
 		#region ReadAll
@@ -110,10 +125,19 @@
 			entity.ContactInfo = ContactInfoPersistence.Read(connection, Sql.ReadInt(row, Columns.Contact.ContactInfoID));
 			entity.CustomInfo = CustomInfoPersistence.Read(connection, Sql.ReadInt(row, Columns.Contact.CustomInfoID));
 			entity.Notes = Sql.ReadString(row, Columns.Contact.Notes);
+			PopulateServerValues(entity, row);
+			entity.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Copies the columns whose values the server decides. Like Populate it assigns through
+		/// properties, so the caller has to clear the dirty flag afterwards.
+		/// </summary>
+		private static void PopulateServerValues(Contact entity, DataRow row)
+		{
 			entity.DateCreated = Sql.ReadDateTime(row, Columns.Contact.DateCreated);
 			entity.LastUpdated = Sql.ReadDateTime(row, Columns.Contact.LastUpdated);
 			entity.DBRowVersion = Sql.ReadBinary(row, Columns.Contact.DBRowVersion);
-			entity.IsDirty = false;
 		}
 
 		#endregion
@@ -121,11 +145,20 @@
 		#region SAVE
 
 		/// <summary>
-		/// Returns true only if every step that ran reported success.
+		/// Returns true only if every step that ran reported success. Returns false when the
+		/// stored contact has changed since this one was loaded, or when a contact to be updated
+		/// no longer exists; the caller then has to read the contact again.
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, Contact entity)
 		{
 			bool saved = true;
+
+			// The children are written ahead of the Contact row, so an outdated contact has to be
+			// turned away here, before it can overwrite newer child records.
+			if (entity.ID != 0 && HasPendingChanges(entity) && !IsSafeToWrite(connection, entity))
+			{
+				return false;
+			}
 
 	
 			if (!entity.MarkedForDeletion)
@@ -183,7 +216,8 @@
 
 		/// <summary>
 		/// An ID of 0 means nothing was stored, so the method reports success without running any
-		/// SQL.
+		/// SQL. A row that is already gone also counts as deleted, but a row that has changed
+		/// since the contact was loaded is kept and reported as a failure.
 		/// </summary>
 		private static bool Delete(ConnectionWrapper connection, Contact entity)
 		{
@@ -194,10 +228,18 @@
 			if (entity.ID != 0)
 			{
 				//Delete the Contact record
-				string sql = "DELETE FROM [Contact] WHERE ID = @id";
+				string sql = "DELETE FROM [Contact] WHERE ID = @id" + VersionCondition(entity);
 				CommandWrapper command = Sql.CreateCommand(sql, connection);
 				command.AddParameter(PARM_ID, SqlDbType.Int).Value = entity.ID;
+				AddVersionParameter(command, entity);
 				deleted &= Sql.Execute(command, out rowsAffected);
+
+				// When no row was hit, it is either gone already, which is fine, or still there
+				// under a newer version, which is a conflict.
+				if (deleted && rowsAffected == 0)
+				{
+					deleted = ReadRow(connection, entity.ID) == null;
+				}
 
 				// The delete is recorded in DatabaseUpdateLog only after it succeeded; a failed
 				// log insert makes the whole delete report failure.
@@ -238,6 +280,12 @@
 			int newID = 0;
             created &= Sql.ExecuteInsert(command, out newID);
 			entity.ID = newID;
+			if (created)
+			{
+				// The next save of this object compares against the version the server just gave
+				// the new row.
+				created = RefreshServerValues(connection, entity);
+			}
 			entity.IsDirty = false;
             
 			return created;
@@ -248,8 +296,9 @@
 		#region UPDATE
 
 		/// <summary>
-		/// Rewrites every column except DateCreated, stamps LastUpdated on the server, and clears
-		/// IsDirty only when Execute succeeds.
+		/// Rewrites every column except DateCreated and stamps LastUpdated on the server. Fails
+		/// when no row matches the ID and version; IsDirty is cleared only after the row was
+		/// written and its new version read back.
 		/// </summary>
 		private static bool Update(ConnectionWrapper connection, Contact entity)
 		{
@@ -260,15 +309,106 @@
 				@"UPDATE [Contact]
 					SET
 					IsActive = @isActive, Name = @name, ContactType_DefID = @contactType_DefID, ContactInfoID = @contactInfoID, CustomInfoID = @customInfoID, Notes = @notes, LastUpdated = getdate()
-				WHERE ID = @id";
+				WHERE ID = @id" + VersionCondition(entity);
 
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
 			AddParameters(command, entity);
 			command.AddParameter(PARM_ID, SqlDbType.Int).Value = entity.ID;
+			AddVersionParameter(command, entity);
 			updated &= Sql.Execute(command, out rowsAffected);
+
+			// No matching row means that the contact was changed or deleted by someone else.
+			if (rowsAffected == 0)
+				updated = false;
+			if (updated)
+				updated = RefreshServerValues(connection, entity);
 			if (updated)
 				entity.IsDirty = false;
 			return updated;
+		}
+
+		#endregion
+
+		#region VERSION CHECK
+
+		/// <summary>
+		/// Tells whether saving a stored contact would write anything, so that an untouched
+		/// contact costs no extra read.
+		/// </summary>
+		private static bool HasPendingChanges(Contact entity)
+		{
+			return entity.MarkedForDeletion || entity.IsDirty ||
+				entity.ContactInfo.IsDirty || entity.CustomInfo.IsDirty;
+		}
+
+		/// <summary>
+		/// Compares the contact with its stored row. A missing row is acceptable only for a
+		/// contact that is to be deleted anyway.
+		/// </summary>
+		private static bool IsSafeToWrite(ConnectionWrapper connection, Contact entity)
+		{
+			DataRow row = ReadRow(connection, entity.ID);
+			if (row == null)
+			{
+				return entity.MarkedForDeletion;
+			}
+			return !HasVersion(entity) ||
+				IsSameVersion(entity.DBRowVersion, Sql.ReadBinary(row, Columns.Contact.DBRowVersion));
+		}
+
+		/// <summary>
+		/// A contact that was not loaded from the database may have an ID but no version. There
+		/// is nothing to compare then, and it is written by ID alone.
+		/// </summary>
+		private static bool HasVersion(Contact entity)
+		{
+			return entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+		}
+
+		private static bool IsSameVersion(byte[] loaded, byte[] stored)
+		{
+			if (stored == null || loaded.Length != stored.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < loaded.Length; i++)
+			{
+				if (loaded[i] != stored[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Extends a WHERE clause on the ID. Use it together with AddVersionParameter, which
+		/// supplies the value under the same condition.
+		/// </summary>
+		private static string VersionCondition(Contact entity)
+		{
+			return HasVersion(entity) ? " AND DBRowVersion = " + PARM_DBROWVERSION : string.Empty;
+		}
+
+		private static void AddVersionParameter(CommandWrapper command, Contact entity)
+		{
+			if (HasVersion(entity))
+			{
+				command.AddParameter(PARM_DBROWVERSION, SqlDbType.Timestamp).Value = entity.DBRowVersion;
+			}
+		}
+
+		/// <summary>
+		/// Reads back what the server set during an insert or update. Can leave the contact
+		/// dirty, so the caller clears the flag afterwards.
+		/// </summary>
+		private static bool RefreshServerValues(ConnectionWrapper connection, Contact entity)
+		{
+			DataRow row = ReadRow(connection, entity.ID);
+			if (row == null)
+			{
+				return false;
+			}
+			PopulateServerValues(entity, row);
+			return true;
 		}
 
 		#endregion
